An icon panel whose icon has a colour set but no complete image keeps showing that icon, even though it has no usable picture to draw. The format's default icon is only used when neither colour is set. For card formats where the picture is what matters, this probably leaves an empty spot on the card. Let whoever sets up a panel choose in the inspector that the default icon takes over in that case too. The choice must be off unless switched on, so that existing panels behave as they do today. Locked panels keep showing the default.

The choice between the panel's own icon and the format's default sits in one condition inside RefreshSpecificFields. The default wins when formatPanel.IsLocked is true, or when three things hold together: no primary colour, no secondary colour, and an image that is null or lacks its set name or icon name. One colour is therefore enough to keep the default away, whatever state the image is in. The comment above the condition says so openly: an icon with only a primary colour still shows itself.

That is a deliberate rule, so I do not treat it as a bug to be reversed. It makes sense where the colour carries meaning on its own, or while somebody is still halfway through choosing an icon. It fits badly where the picture is the point, because an icon without a complete image gives the icon controller no picture to draw. What IconController does with such an icon still has to be checked, but an empty spot is the probable result. Both wishes are reasonable, and they depend on the panel, which points to a setting per component.

I add a serialized bool, defaultReplacesColorOnlyIcon, next to the iconController reference, with a tooltip, and it starts as false. Unity gives a missing serialized field its initial value when it loads an existing prefab or scene, so panels that are already set up keep the present rule. A bool is enough, since there are only two answers to the question of what happens to an icon with a colour and no picture. An enum would add a type without adding a choice.

The alternative I considered is to combine the two icons: the default's image drawn in the user's colours. It is attractive because the chosen colour would survive. But it means building a third icon here out of two others, and settling what happens when the default brings colours of its own. That is a larger decision than this one. With the option on, the colour is simply not displayed while the image is incomplete. Refresh only passes an icon on and writes nothing back to the content, so the colour shows as soon as a complete image is chosen and the panel refreshes.

Adding another clause to the existing condition would make an already long line very hard to read. I move the decision into ShouldShowDefault, with HasCompleteImage and HasColor beneath it. The lock comes first and returns straight away, so a locked panel does not look at the icon's parts, just as the short-circuit works today. A complete image then settles the matter in favour of the panel's own icon. Only after that do the colours and the new option count. The helpers take the IconPanelContent and read Icon from it, which leaves the refresh method with a single question to ask.

Take an unlocked panel whose icon has its primary colour set and an image with IconSetName "Shapes" and an empty IconName. Under the present condition, !icon.IsPrimaryColorSet is false, the whole bracket is false, and the icon shows itself. Under the new code HasCompleteImage is false and HasColor is true, so the result is the value of the option: false keeps the icon, true brings in the default. If that same icon has IconName "star", HasCompleteImage is true and the icon shows itself under either setting.

With the option off, the two forms agree in every combination: locked gives the default, and otherwise the default needs both an incomplete image and no colour. One small difference is that Image is now read even when a colour is set, where the old condition stopped earlier. That should be harmless for what is probably a plain property. Marking the content as loaded and raising the event stay after the choice, so listeners are told in the same way whichever icon was passed on.

A test should pin the off setting first: primary colour only, secondary colour only, and no colour, each with an incomplete image, where only the last gives the default. With the option on, all three should give the default, while a complete image without colours should still show itself. A null image, an empty set name and an empty icon name each deserve a case, as does a locked panel with a complete icon. The option is read at each refresh, so switching it during play takes effect at the next one and not before.

@@ -3,6 +3,9 @@
  * default icon to the icon controller, then marks the content as loaded and raises the loaded
  * event. ContentIsLoaded is reset on awake and on every initialization, so it turns true only once
  * a refresh finishes.
+ *
+ * An icon that has a colour but no complete image normally shows itself. With the inspector option
+ * defaultReplacesColorOnlyIcon switched on, the format's default icon is shown in its place.
  */
 using CardCreator.Models;
 using CardCreator.Services;
@@ -25,6 +28,9 @@
         #region Inspector fields
 
         [SerializeField] private IconController iconController = default;
+
+        [Tooltip("Show the format's default icon when the panel's icon has a colour but no complete image.")]
+        [SerializeField] private bool defaultReplacesColorOnlyIcon = false;
 
         private UnityEvent onSpecificContentLoaded = new UnityEvent();
 
@@ -51,10 +57,7 @@
             var iconContentFormat = contentFormat as IconPanelContentFormat;
             var icon = iconContent.Icon;
 
-            // The default is used when the format panel is locked, or when the icon has neither
-            // colour set and no complete image (a null image or an empty set or icon name). An
-            // icon with only a primary colour therefore still shows itself.
-            if (formatPanel.IsLocked || (!icon.IsPrimaryColorSet && !icon.IsSecondaryColorSet && (icon.Image == null || string.IsNullOrEmpty(icon.Image.IconSetName) || string.IsNullOrEmpty(icon.Image.IconName))))
+            if (ShouldShowDefault(iconContent))
             {
                 iconController.Refresh(iconContentFormat.DefaultValue);
             }
@@ -67,6 +70,37 @@
             this.OnSpecificContentLoaded.InvokeIfNotNull();
         }
 
+        private bool ShouldShowDefault(IconPanelContent iconContent)
+        {
+            // A locked format panel always shows the default.
+            if (formatPanel.IsLocked)
+            {
+                return true;
+            }
+
+            if (HasCompleteImage(iconContent))
+            {
+                return false;
+            }
+
+            // Without a complete image, a single colour is enough for the icon to show itself,
+            // unless the option hands such icons over to the default.
+            return defaultReplacesColorOnlyIcon || !HasColor(iconContent);
+        }
+
+        // An image is complete when it names both its icon set and its icon.
+        private static bool HasCompleteImage(IconPanelContent iconContent)
+        {
+            var image = iconContent.Icon.Image;
+            return image != null && !string.IsNullOrEmpty(image.IconSetName) && !string.IsNullOrEmpty(image.IconName);
+        }
+
+        private static bool HasColor(IconPanelContent iconContent)
+        {
+            var icon = iconContent.Icon;
+            return icon.IsPrimaryColorSet || icon.IsSecondaryColorSet;
+        }
+
         #endregion
     }
 }
